The client report rows hold amounts that may be null, but nothing here adds them up. Every consumer needing a footer figure must sum the rows itself, and a plain sum silently turns a missing amount into zero.

We want totals for all three row kinds: VALUE for holdings, credit and debit quantities with their net per CISINCODE for transactions, and DEBIT, CREDIT and their difference for the ledger. A column with no amounts at all should total to null, and each total should say how many rows had none. Existing row properties must behave exactly as today.

The row classes in this file are pure carriers. Each property returns its field unchanged and writes through SetValue, and amounts are nullable doubles so that a missing figure stays null instead of becoming zero. That is a deliberate rule, and the header comment states it. The rule ends at the single row, though, because nothing here says what a missing figure means once rows are added together.

That gap matters because these rows feed reports, and a report normally closes with totals. modTransactionHoldingFinance carries a List of modClientHolding and a List of modClientFinancial, so whole lists are what consumers probably hold. Anyone summing VALUE over such a list has to decide alone what null means, and the standard LINQ Sum over nullable doubles skips nulls and returns 0 for a list that has no values at all. The care taken in each property is lost in the last step.

Take three holding rows with VALUE 1500, null and 250.5. Today the class gives back those three values and nothing else, so a hand-written sum yields 1750.5 with no hint that one holding has no figure. With the totals in place, the same rows give TOTALVALUE 1750.5 and MISSINGVALUECOUNT 1. If all three were null, TOTALVALUE would be null and the count 3, where the ordinary sum would claim a portfolio worth 0.

I considered falling back to QTY times RATE when VALUE is null. The class summary says the three are stored exactly as given and VALUE is not computed here, so a total that quietly mixed stored and calculated figures would contradict it. It could also disagree with the lines printed above it, where that VALUE is still blank. Leaving the row out and counting it is the honest answer, and a caller who wants an estimate still has QTY and RATE.

For transactions one grand total makes little sense, since quantities of different securities cannot be added usefully. I group by CISINCODE and keep CRNQUANTITY and DRNQUANTITY apart, with a net of the first less the second. For rows A1 with CRNQUANTITY 100, B2 with DRNQUANTITY 40 and A1 with DRNQUANTITY 30, and the other side null each time, the result is two totals. A1 has 100, 30 and a net of 70; B2 has null, 40 and a net of -40.

NQUANTITY stays out of this. The class summary says it is stored independently and not worked out from the other two, and I have no basis here for deciding whether it is a movement or a running figure. The net does assume that DRNQUANTITY holds positive numbers, which two separate columns suggest but do not prove. That is worth checking against the query that fills the rows, because a negative value there would be added instead of subtracted.

The groups come back in the order in which their codes first appear. ORD is only stored by this class and never used for sorting, and I keep it that way: whoever loads the rows owns their order, and the totals follow it. To find the group I search the result list by string equality instead of keeping a dictionary. A dictionary rejects a null key, while the comparison lets rows with a null CISINCODE form their own group. The cost grows with rows times distinct codes, which should be harmless for one client's statement.

The ledger needs two sums and their difference. The summary of modClientFinancial points out that DEBIT and CREDIT return a stored 0 as 0, unlike modFinancialLadger, and that distinction has to survive here. A row with DEBIT 0 and CREDIT 0 has amounts and is not counted as missing; a row with both null is. A row with only one side filled is the normal shape of an entry, so it is not missing either. DEBIT 500 on one row and CREDIT 200 on another give 500, 200 and a DIFFERENCE of 300.

NBALANCE would be the tempting source for a closing figure, but it is a string and the class does no numeric formatting or sign handling on it. Parsing it would mean guessing its format and its sign convention. I compute the difference from DEBIT and CREDIT alone and say in the comment by the field that the total does not read the balance. If the rows include an opening balance line, its amounts are summed like any other, so whether such lines occur still has to be checked before a footer is labelled as the period's movement.

All three totals need the same small rule: a null amount leaves the running total alone, and the first real amount turns a null total into a number. I put that in one internal helper so the classes cannot drift apart. The nets use it too, by adding the negated second figure. Plain lifted subtraction would return null whenever one side is null, which would lose the -40 in the transaction example.

The calculations are static methods on the row classes, not new row properties. modBase or a grid bound to the rows may walk the public properties, and an extra one could probably surface as an unexpected column or loading target. Methods avoid that, and the row properties stay as they are. The results are small classes built on modBase with SetValue like the rest, so they can be bound the same way.

The two net figures are read-only and worked out from the sums beside them whenever they are read. That way they cannot disagree with those sums. The price is that changing a sum afterwards does not announce a change of the net through SetValue. Since each method returns a finished total, I accept that.

The methods take whatever rows they are given. A transaction row also carries CCLIENTBOID, and I do not split by it, so a list covering several clients has to be filtered first; the comment says so. An empty list gives null sums and zero counts, or no groups for transactions. The sums are ordinary double sums, so a comparison with another figure needs a tolerance. The header comment also has to change, since it says that none of these classes computes a value.

Tests should pin down the cases where null and zero part ways: all amounts null, a mix of null and real values, and genuine zeros that must total to 0 with nothing counted as missing. For transactions I would check the grouping and first-seen order with interleaved codes, a null CISINCODE, and a group with only one side filled. For the ledger, a row whose NBALANCE is arbitrary text should leave all figures untouched.

@@ -2,17 +2,21 @@
  * Defines row models for client reports: holdings, depository transactions, financial ledger
  * entries, and one transaction type that declares no members of its own. Each property keeps a
  * private field, returns it unchanged and writes to it through the inherited SetValue with the
- * property name as a string literal, so none of these classes computes or checks a value. Amounts
- * and quantities are nullable doubles, so a missing value stays null instead of becoming zero.
+ * property name as a string literal, so no row property computes or checks a value. Amounts and
+ * quantities are nullable doubles, so a missing value stays null instead of becoming zero. The
+ * total classes keep to that rule: a column without a single amount totals to null, and rows
+ * that had no amount are counted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 namespace Model.MainReports
 {
     /// <summary>
     /// One holding line for a client. VALUE is not computed from QTY and RATE here; all three are
-    /// stored exactly as given, and any of them may be null.
+    /// stored exactly as given, and any of them may be null. GetHoldingTotal adds up VALUE over
+    /// many rows.
     /// </summary>
     public class modClientHolding : modBase<modClientHolding>
     {
@@ -69,6 +73,23 @@
             get { return _VALUE; }
             set { SetValue(ref _VALUE, value, "VALUE"); }
         }
+        /// <summary>
+        /// Adds up VALUE as stored. Rows without a VALUE are left out of the sum and counted; QTY
+        /// times RATE is not used in their place.
+        /// </summary>
+        public static modClientHoldingTotal GetHoldingTotal(IEnumerable<modClientHolding> rows)
+        {
+            modClientHoldingTotal total = new modClientHoldingTotal();
+            foreach (modClientHolding row in rows)
+            {
+                total.TOTALVALUE = modClientAmount.Add(total.TOTALVALUE, row.VALUE);
+                if (!row.VALUE.HasValue)
+                {
+                    total.MISSINGVALUECOUNT++;
+                }
+            }
+            return total;
+        }
         private String _CCLIENTBOID;
         [Display(Name = "CCLIENTBOID")]
         public String CCLIENTBOID
@@ -80,6 +101,7 @@
     /// <summary>
     /// One depository transaction row. CRNQUANTITY, DRNQUANTITY and NQUANTITY are stored
     /// independently, so NQUANTITY is not worked out from the other two in this class.
+    /// GetTransactionTotals adds up the first two per CISINCODE and does not read NQUANTITY.
     /// </summary>
     public class modClientTransaction : modBase<modClientTransaction>
     {
@@ -154,6 +176,32 @@
             get { return _NQUANTITY; }
             set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
         }
+        /// <summary>
+        /// Returns one total per CISINCODE, in the order in which the codes first appear. Rows with
+        /// a null CISINCODE form a group of their own. Rows are not split by CCLIENTBOID, so pass
+        /// the rows of one client at a time.
+        /// </summary>
+        public static List<modClientTransactionTotal> GetTransactionTotals(IEnumerable<modClientTransaction> rows)
+        {
+            List<modClientTransactionTotal> totals = new List<modClientTransactionTotal>();
+            foreach (modClientTransaction row in rows)
+            {
+                modClientTransactionTotal total = totals.Find(t => t.CISINCODE == row.CISINCODE);
+                if (total == null)
+                {
+                    total = new modClientTransactionTotal();
+                    total.CISINCODE = row.CISINCODE;
+                    totals.Add(total);
+                }
+                total.TOTALCRNQUANTITY = modClientAmount.Add(total.TOTALCRNQUANTITY, row.CRNQUANTITY);
+                total.TOTALDRNQUANTITY = modClientAmount.Add(total.TOTALDRNQUANTITY, row.DRNQUANTITY);
+                if (!row.CRNQUANTITY.HasValue && !row.DRNQUANTITY.HasValue)
+                {
+                    total.MISSINGQUANTITYCOUNT++;
+                }
+            }
+            return totals;
+        }
         private String _CCLIENTBOID;
         [Display(Name = "CCLIENTBOID")]
         public String CCLIENTBOID
@@ -176,7 +224,8 @@
             set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
         }
         /// <summary>
-        /// ORD is stored as given; this class does not assign it or sort by it.
+        /// ORD is stored as given; this class does not assign it or sort by it, and
+        /// GetTransactionTotals follows the order of the rows it is given instead.
         /// </summary>
         private Int32 _ORD;
         [Display(Name = "ORD")]
@@ -191,6 +240,7 @@
     /// One financial ledger row for a client. Unlike modFinancialLadger, DEBIT and CREDIT return a
     /// stored 0 as 0 rather than null, and NBALANCE is a string, so code that moves data between
     /// the two classes must convert the balance and cannot rely on zero becoming null.
+    /// GetFinancialTotal adds up DEBIT and CREDIT and treats a stored 0 as an amount.
     /// </summary>
     public class modClientFinancial : modBase<modClientFinancial>
     {
@@ -203,7 +253,8 @@
         }
         /// <summary>
         /// _NBALANCE is declared here, but its property comes after CREDIT. Because it is a string,
-        /// this class does no numeric formatting or sign handling on the balance.
+        /// this class does no numeric formatting or sign handling on the balance, and
+        /// GetFinancialTotal does not read it.
         /// </summary>
         private String _NBALANCE;
         private Int32 _NFIRMNUMBER;
@@ -269,6 +320,24 @@
         {
             get { return _CREDIT; }
             set { SetValue(ref _CREDIT, value, "CREDIT"); }
+        }
+        /// <summary>
+        /// Adds up DEBIT and CREDIT separately. A row counts as missing only when both are null; a
+        /// row with one side filled is an ordinary entry.
+        /// </summary>
+        public static modClientFinancialTotal GetFinancialTotal(IEnumerable<modClientFinancial> rows)
+        {
+            modClientFinancialTotal total = new modClientFinancialTotal();
+            foreach (modClientFinancial row in rows)
+            {
+                total.TOTALDEBIT = modClientAmount.Add(total.TOTALDEBIT, row.DEBIT);
+                total.TOTALCREDIT = modClientAmount.Add(total.TOTALCREDIT, row.CREDIT);
+                if (!row.DEBIT.HasValue && !row.CREDIT.HasValue)
+                {
+                    total.MISSINGAMOUNTCOUNT++;
+                }
+            }
+            return total;
         }
         /// <summary>
         /// NBALANCE has no Display attribute, unlike the other properties of this class.
@@ -292,6 +361,111 @@
             set { SetValue(ref _CBCODE, value, "CBCODE"); }
         }
     }
+    /// <summary>
+    /// Total over holding rows. TOTALVALUE is null when no row had a VALUE.
+    /// </summary>
+    public class modClientHoldingTotal : modBase<modClientHoldingTotal>
+    {
+        private Nullable<Double> _TOTALVALUE;
+        [Display(Name = "TOTALVALUE")]
+        public Nullable<Double> TOTALVALUE
+        {
+            get { return _TOTALVALUE; }
+            set { SetValue(ref _TOTALVALUE, value, "TOTALVALUE"); }
+        }
+        private Int32 _MISSINGVALUECOUNT;
+        [Display(Name = "MISSINGVALUECOUNT")]
+        public Int32 MISSINGVALUECOUNT
+        {
+            get { return _MISSINGVALUECOUNT; }
+            set { SetValue(ref _MISSINGVALUECOUNT, value, "MISSINGVALUECOUNT"); }
+        }
+    }
+    /// <summary>
+    /// Total over the transaction rows of one CISINCODE. Each sum is null when no row had that
+    /// quantity.
+    /// </summary>
+    public class modClientTransactionTotal : modBase<modClientTransactionTotal>
+    {
+        private String _CISINCODE;
+        [Display(Name = "CISINCODE")]
+        public String CISINCODE
+        {
+            get { return _CISINCODE; }
+            set { SetValue(ref _CISINCODE, value, "CISINCODE"); }
+        }
+        private Nullable<Double> _TOTALCRNQUANTITY;
+        [Display(Name = "TOTALCRNQUANTITY")]
+        public Nullable<Double> TOTALCRNQUANTITY
+        {
+            get { return _TOTALCRNQUANTITY; }
+            set { SetValue(ref _TOTALCRNQUANTITY, value, "TOTALCRNQUANTITY"); }
+        }
+        private Nullable<Double> _TOTALDRNQUANTITY;
+        [Display(Name = "TOTALDRNQUANTITY")]
+        public Nullable<Double> TOTALDRNQUANTITY
+        {
+            get { return _TOTALDRNQUANTITY; }
+            set { SetValue(ref _TOTALDRNQUANTITY, value, "TOTALDRNQUANTITY"); }
+        }
+        private Int32 _MISSINGQUANTITYCOUNT;
+        [Display(Name = "MISSINGQUANTITYCOUNT")]
+        public Int32 MISSINGQUANTITYCOUNT
+        {
+            get { return _MISSINGQUANTITYCOUNT; }
+            set { SetValue(ref _MISSINGQUANTITYCOUNT, value, "MISSINGQUANTITYCOUNT"); }
+        }
+        // TOTALCRNQUANTITY less TOTALDRNQUANTITY; null only when both are null.
+        [Display(Name = "NETQUANTITY")]
+        public Nullable<Double> NETQUANTITY
+        {
+            get { return modClientAmount.Add(TOTALCRNQUANTITY, -TOTALDRNQUANTITY); }
+        }
+    }
+    /// <summary>
+    /// Total over ledger rows. Each sum is null when no row had that amount.
+    /// </summary>
+    public class modClientFinancialTotal : modBase<modClientFinancialTotal>
+    {
+        private Nullable<Double> _TOTALDEBIT;
+        [Display(Name = "TOTALDEBIT")]
+        public Nullable<Double> TOTALDEBIT
+        {
+            get { return _TOTALDEBIT; }
+            set { SetValue(ref _TOTALDEBIT, value, "TOTALDEBIT"); }
+        }
+        private Nullable<Double> _TOTALCREDIT;
+        [Display(Name = "TOTALCREDIT")]
+        public Nullable<Double> TOTALCREDIT
+        {
+            get { return _TOTALCREDIT; }
+            set { SetValue(ref _TOTALCREDIT, value, "TOTALCREDIT"); }
+        }
+        private Int32 _MISSINGAMOUNTCOUNT;
+        [Display(Name = "MISSINGAMOUNTCOUNT")]
+        public Int32 MISSINGAMOUNTCOUNT
+        {
+            get { return _MISSINGAMOUNTCOUNT; }
+            set { SetValue(ref _MISSINGAMOUNTCOUNT, value, "MISSINGAMOUNTCOUNT"); }
+        }
+        // TOTALDEBIT less TOTALCREDIT; null only when both are null.
+        [Display(Name = "DIFFERENCE")]
+        public Nullable<Double> DIFFERENCE
+        {
+            get { return modClientAmount.Add(TOTALDEBIT, -TOTALCREDIT); }
+        }
+    }
+    /// <summary>
+    /// Adds nullable amounts for the totals. A null amount leaves the total as it is, so the result
+    /// is null only when both are null.
+    /// </summary>
+    internal static class modClientAmount
+    {
+        internal static Nullable<Double> Add(Nullable<Double> total, Nullable<Double> amount)
+        {
+            return amount.HasValue ? (total ?? 0) + amount.Value : total;
+        }
+    }
     public class modClientSELVOTECTransaction : modBase<modClientSELVOTECTransaction>
     {
 
